When the take-over test breaks partway, it says little about where. An input that never opens or a decide button that cannot be tapped goes unreported at that point, an activation that is never posted surfaces only through later lines, and "not logged in" covers three conditions at once. A failure should name the step and state that went wrong, with the errors logged so far. What passes today must still pass.

The test drives a long chain of screens, and most links go unchecked as they happen. Decide waits for TakeoverInputPassphraseDialog to be open, then goes straight to GameObject.Find("m_InputUserId").GetComponent. RunUntil probably gives up after a while rather than throwing, since the final assertion tests again the state that such a wait is for. If so, an input that never opens ends in a NullReferenceException on the Find line. The "no take-over input" assertion, which would explain it, comes only after all the Decide calls, so it is never reached.

Two other spots have the same weakness. Decide discards what Tap returns for m_ButtonDecide, so a missing button shows up only as an absent dialog. After the confirmation, the test waits for AuthProxy.m_ActivateDevice.m_call and then reads m_param["sakasho_token"] without asking whether the call was made; that read probably throws an unrelated exception when it was not. The last login check joins succeeded, the closed SQ_Takeover and the title's mode, yet prints the same "not logged in" whichever is false.

I want each step to fail where it breaks, so I give the file a small helper, Reached, which takes the condition and a description and appends ScreenRun.Errors(). Moving the existing assertions earlier would not be enough, because Decide runs three times and needs to say which attempt failed. The helper reads the errors only on failure: I still have to check whether Errors() empties what it returns, and if it does, reading it on a healthy run would weaken the closing assertion that error is empty. In Decide the description carries the id and only whether a passphrase was given, which is enough to tell the three attempts apart without printing the passphrase.

Take Decide("", "") with the input never opening. At present, if the wait simply returns, Find yields null and the run ends in a NullReferenceException. With the check it ends in "the take-over's input is not open for id '' and no passphrase; errors:" followed by the log. Now take a login where the dialog's button was tapped and the take-over closed, but the title stays in another mode. The present text is "not logged in; errors:" and the log; the new one adds "success dialog's button tapped: True, take-over closed: True", the mode the title is in and the player id held in SVO.user_id. I leave SVO.user_data out of that message, because it may be unset in a failed login and the message is built on every run.

The checks that exist keep their conditions, including the refusal texts and the token's prefix. Decide still returns null when no "No " text is shown, because the confirmation goes through it too and is not a refusal. The one new demand is that the decide button's tap succeeds, and without that no refusal or confirmation could follow anyway. Since this is itself a test, what matters is that the healthy path stays green and that each forced break, such as a wrong button name, gives its own message. Decide's summary also has to say that it can now fail the test.

@@ -40,6 +40,7 @@
 				// device with the old player's token, and the success dialog's button has the title log in as them.
 				Decide(playerId, DictionaryUtil.GetString(passphrase, "passphrase"));
 				ScreenRun.RunUntil(() => AuthProxy.m_ActivateDevice.m_call);
+				Reached(AuthProxy.m_ActivateDevice.m_call, "the confirmation posted no activation for player " + playerId);
 				string token = (string)AuthProxy.m_ActivateDevice.m_APIProxy.m_param["sakasho_token"];
 				ServerAnswer.Send(AuthProxy.m_ActivateDevice, "{\"user_id\":" + playerId + ",\"uuid\":\"u1\",\"session\":\"s1\"}");
 				bool succeeded = ScreenRun.DialogButton();
@@ -50,7 +51,12 @@
 				Assert.True(opened, "no take-over input; errors:\n" + error);
 				Assert.Equal(("No id", "No passphrase", false), (noId, noPassphrase, posted));
 				Assert.StartsWith("linkage" + playerId + "x", token);
-				Assert.True(succeeded && SQ_Takeover.Instance == null && title.m_Mode == SQ_GameStartCtrl.MODE.CLICK_LOOP, "not logged in; errors:\n" + error);
+				Assert.True(succeeded && SQ_Takeover.Instance == null && title.m_Mode == SQ_GameStartCtrl.MODE.CLICK_LOOP,
+					"not logged in; success dialog's button tapped: " + succeeded
+					+ ", take-over closed: " + (SQ_Takeover.Instance == null)
+					+ ", title's mode: " + title.m_Mode
+					+ ", player: " + SVO.user_id.ToString() + " (expected " + playerId + ")"
+					+ "; errors:\n" + error);
 				Assert.Equal((playerId, playerId), (SVO.user_id.ToString(), SVO.user_data.user_id.ToString()));
 				Assert.Equal(0, PlayerPrefs.GetInt(OutGameConst.key_TakeoverDeviatedId));
 				Assert.True(error.Length == 0, error);
@@ -65,15 +71,27 @@
 		static string User(string id) => "{\"user\":{\"user_id\":" + id + ",\"tutorial_progress\":{\"8001\":99}}}";
 
 		/// <summary>
+		/// Fails the test at the step that was not reached, with the errors so far. They are read only then: the test's end
+		/// asserts over all of them.
+		/// </summary>
+		static void Reached(bool reached, string missing)
+		{
+			if (!reached)
+				Assert.True(reached, missing + "; errors:\n" + ScreenRun.Errors());
+		}
+
+		/// <summary>
 		/// Fills the take-over's input once it is open, taps its decide button and, if a dialog answers, closes it: its message
-		/// (one of the app's texts), or null.
+		/// (one of the app's texts), or null. Fails the test if the input does not open or its button cannot be tapped.
 		/// </summary>
 		static string Decide(string id, string passphrase)
 		{
+			string given = " for id '" + id + "' and " + (passphrase == "" ? "no" : "a") + " passphrase";
 			ScreenRun.RunUntil(() => Object.FindObjectOfType<TakeoverInputPassphraseDialog>()?.IsOpen() == true);
+			Reached(Object.FindObjectOfType<TakeoverInputPassphraseDialog>()?.IsOpen() == true, "the take-over's input is not open" + given);
 			GameObject.Find("m_InputUserId").GetComponent<InputField>().text = id;
 			GameObject.Find("m_InputPassphrase").GetComponent<InputField>().text = passphrase;
-			ScreenRun.Tap("m_ButtonDecide");
+			Reached(ScreenRun.Tap("m_ButtonDecide"), "the decide button cannot be tapped" + given);
 			ScreenRun.RunUntil(SA.m_CommonDialogCtrl.IsOpen);
 			string message = SA.m_CommonDialogCtrl.GetComponentsInChildren<Text>().Select(t => t.text).FirstOrDefault(t => t.StartsWith("No "));
 			ScreenRun.DialogButton();
